In the BaseInfoResp reader, fields 33 to 36 each hold their own hand-copied loop for reading a run of repeated sub-messages. Each copy repeats the same delicate steps: keeping the field number, opening and closing the length-prefixed frame, creating a fresh element and reading further headers only while the number matches. Four copies of that framing logic must be kept identical by hand, and only the first one documents why it works. I want one routine to own the run-reading for every repeated message field. The bytes consumed, the elements produced and their order must stay exactly as they are today.

The reader for BaseInfoResp has four repeated message fields: shareItem on 33, levelAwardItem on 34, gameItem on 35 and armItem on 36. Each case fetches the member's list and makes a new local list if the member is null. It stores reader.FieldNumber in repeatedField and then runs a do/while. The loop opens a sub-item with ProtoReader.StartSubItem, calls the element's Read overload with a typed null, closes the frame with EndSubItem using the same token, adds the element, and continues while reader.TryReadFieldHeader(repeatedField) succeeds. The four copies differ only in the element type and the member they start from.

That sameness is the problem. The invariants here are easy to break. The first header has already been consumed by the outer ReadFieldHeader, which is why the loop is a do/while and not a while. The token must be handed back to EndSubItem so the outer length limit comes back. The nested Read has to get null so every element is fresh and not merged into an earlier one. Field 33 explains all of this in long comments. Fields 34 to 36 repeat the code and say only "the same pattern". Any later adjustment to the framing has to be made four times, and a slip in one copy would break only that one field.

I want a single private generic routine, ReadRepeatedRun, in the same partial class. It takes the member's list, a Func<T, ProtoReader, T> for the element reader and the ProtoReader. It does exactly what each copy does now. It substitutes a new list for a null target, reads reader.FieldNumber, and runs the same do/while with StartSubItem, read(null, reader), EndSubItem, Add and TryReadFieldHeader. The constraint where T : class is there so null can be passed as T, which matches the typed null casts used today. Each case body then reduces to one call. The surrounding pieces in each case stay in place: the lazy creation and NoteObject of item, the braces and the descriptive comments. So item is still created and registered before its member is read, as it is now.

At the call sites I give the type argument explicitly, for example ReadRepeatedRun<com.obsarix.proto.ShareItem>(item.shareItem, Read, reader). Since T is fixed, the method group Read can only convert to Func<ShareItem, ProtoReader, ShareItem>, and that picks the ShareItem overload. That is the overload the cast null selects today. I prefer the explicit argument to relying on inference across a method group with many overloads, where a future overload could make the call ambiguous. Func comes from System, which the file already imports, and SubItemToken and ProtoReader are already in use here.

I also considered centralizing the writer side, since the four write loops for fields 33 to 36 are just as repetitive. The read loops are where the subtle state lives, though: a consumed header, a conditional peek and a length limit that must be restored. They also have the most room for one copy to drift from the others. The write loops are straight for-loops over a list with a fixed header per element, so they are left as they are for now. A second alternative would hoist the list lookup and the null substitution into each caller and pass only a non-null list. That would keep four lines of boilerplate at every call site, which is what I am trying to remove. The null substitution therefore goes inside the routine.

That substitution deserves a careful look, because I am keeping a behaviour that looks odd. Today, when item.shareItem is null, the case creates a local list, fills it, and never stores it back on item, so those elements are not kept. The routine keeps exactly that: a null target gets a fresh list that is dropped afterwards. I do not add a write-back. Whether these members can be assigned at all, or are probably get-only lists the message constructor fills in, still has to be checked on the message classes. Making that assumption here could break the build or change what callers get. The routine's summary states plainly that a null target means the elements are not kept, so the behaviour is visible, not hidden.

The order of evaluation matches the present code. item.shareItem is read as the call argument before the routine reads reader.FieldNumber, just as the local list is fetched before repeatedField is set today. Nothing else touches the reader between the outer ReadFieldHeader and that point, so FieldNumber is still 33, 34, 35 or 36 as appropriate. The switch sees the same next header after the run ends, because TryReadFieldHeader leaves a non-matching header unconsumed either way.

Take a BaseInfoResp body made of the bytes 0x8A 0x02 0x00 0x8A 0x02 0x00 0x08 0x05. Under the present lines, the outer loop reads the header for field 33 and case 33 starts. The first StartSubItem reads length 0, and the nested ShareItem Read finds no fields. It probably returns a new registered instance, if that overload follows the same pattern as the ones here. TryReadFieldHeader(33) then matches the second 0x8A 0x02, a second empty element is read, and the next check sees tag 0x08, which is field 1. It does not consume that header and the loop exits. The outer switch then sets ErrNO to 5. The list gains two elements and ErrNO is 5. With the routine the same steps happen in the same order, with the same result.

A second input interleaves the fields: one field 33 entry, one field 35 entry, then another field 33 entry. Today case 33 runs once for the first entry, stops at the 35 header, case 35 reads one GameItem, and case 33 is entered again for the last entry, which is appended after the first. With the routine, the call in case 33 runs twice and each call reads a run of one element. The shareItem list still ends up with two elements in wire order, and gameItem with one.

Edge cases stay as they are. A zero-length element is read as an empty, freshly created element. An unknown field right after a run is not consumed by TryReadFieldHeader and reaches the default case, where it goes to extension data. A malformed length prefix throws from StartSubItem exactly where it throws now, because the same library calls run in the same order. The one new cost is a small delegate allocation each time one of these cases is entered. That is once per run, not once per element, and I accept it instead of caching delegates in static fields.

Comments need care so none become false. Case 33's comment about looking up the existing list first stays true, because the routine appends to the list it is given. I extend that comment to say the whole adjacent run is read at once. The detailed explanation of the do/while, the token and the null argument moves onto the routine, where it now applies to all four fields. The comments on 34 to 36 still describe what happens. The header comment gains a sentence saying that one generic helper handles the runs of list elements on the read side, so it no longer suggests that only typed overloads live in this class.

Nothing outside the class changes. The routine is private, no existing signature changes, and the Write and Read entry points that other parts of the serializer dispatch to keep their names and behaviour. The BuyArmReq and BuyArmResp routines are untouched.

A test should pin the behaviour this refactoring must keep. It should round-trip a BaseInfoResp with two or more elements in each of fields 33 to 36 and check the counts and element order. It should decode a hand-built buffer where field 33 appears, then 35, then 33 again, and check that both shareItem entries arrive in order. It should include a zero-length element and an unknown field number straight after a run, and check that the unknown field is still written back by Write. It should also confirm that ErrNO after a run is read correctly.

@@ -7,7 +7,7 @@
  * the target object lazily and registering it with the reader. It returns a non-null object even
  * for an empty message. List elements of BaseInfoResp go through the Write and Read overloads for
  * ShareItem, LevelAwardItem, GameItem and GameArm in this class, each framed as a length-prefixed
- * sub-item.
+ * sub-item. On the read side, one generic helper reads every run of such list elements.
  */
 namespace com.obsarix
 {
@@ -597,34 +597,8 @@
                         {
                             // For repeated fields, the list already held in item.shareItem is
                             // looked up first, so new elements go after any that are already
-                            // there.
-                            System.Collections.Generic.List<com.obsarix.proto.ShareItem> shareItems = item.shareItem;
-                            if (shareItems == null) {
-                                shareItems = new System.Collections.Generic.List<com.obsarix.proto.ShareItem>();
-                            }
-                            // FieldNumber is the number of the header just read, 33 here. It is
-                            // kept so the loop below continues only over a run of consecutive
-                            // headers with that same number.
-                            int repeatedField = reader.FieldNumber;
-                            // This is a do/while because the first header was already consumed by
-                            // ReadFieldHeader. TryReadFieldHeader consumes the next header only
-                            // when it matches. With three ShareItem entries in a row the body runs
-                            // three times, and the outer switch then sees the next, different
-                            // field. A later, non-adjacent field 33 enters this case again.
-                            do {
-                                System.Collections.Generic.List<com.obsarix.proto.ShareItem> target = shareItems;
-                                // StartSubItem reads the length prefix and limits the reader to
-                                // it, so the nested Read stops at the element's end. EndSubItem
-                                // must follow with the same token to restore the outer limit.
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                // Passing null makes the nested Read create a fresh element every
-                                // time rather than merge into an existing one.
-                                com.obsarix.proto.ShareItem element = Read(((com.obsarix.proto.ShareItem)(null)), reader);
-                                ProtoReader.EndSubItem(token, reader);
-                                // Elements are added in wire order, the same order in which Write
-                                // emitted them.
-                                target.Add(element);
-                            } while (reader.TryReadFieldHeader(repeatedField));
+                            // there. The whole run of adjacent field 33 entries is read at once.
+                            ReadRepeatedRun<com.obsarix.proto.ShareItem>(item.shareItem, Read, reader);
                         }
                         break;
                     case 34:
@@ -634,18 +608,7 @@
                         {
                             // Field 34 follows the same run-reading pattern, producing
                             // LevelAwardItem elements.
-                            System.Collections.Generic.List<com.obsarix.proto.LevelAwardItem> levelAwardItems = item.levelAwardItem;
-                            if (levelAwardItems == null) {
-                                levelAwardItems = new System.Collections.Generic.List<com.obsarix.proto.LevelAwardItem>();
-                            }
-                            int repeatedField = reader.FieldNumber;
-                            do {
-                                System.Collections.Generic.List<com.obsarix.proto.LevelAwardItem> target = levelAwardItems;
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                com.obsarix.proto.LevelAwardItem element = Read(((com.obsarix.proto.LevelAwardItem)(null)), reader);
-                                ProtoReader.EndSubItem(token, reader);
-                                target.Add(element);
-                            } while (reader.TryReadFieldHeader(repeatedField));
+                            ReadRepeatedRun<com.obsarix.proto.LevelAwardItem>(item.levelAwardItem, Read, reader);
                         }
                         break;
                     case 35:
@@ -654,18 +617,7 @@
                         }
                         {
                             // Field 35 reads GameItem elements in the same framed, run-by-run way.
-                            System.Collections.Generic.List<com.obsarix.proto.GameItem> gameItems = item.gameItem;
-                            if (gameItems == null) {
-                                gameItems = new System.Collections.Generic.List<com.obsarix.proto.GameItem>();
-                            }
-                            int repeatedField = reader.FieldNumber;
-                            do {
-                                System.Collections.Generic.List<com.obsarix.proto.GameItem> target = gameItems;
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                com.obsarix.proto.GameItem element = Read(((com.obsarix.proto.GameItem)(null)), reader);
-                                ProtoReader.EndSubItem(token, reader);
-                                target.Add(element);
-                            } while (reader.TryReadFieldHeader(repeatedField));
+                            ReadRepeatedRun<com.obsarix.proto.GameItem>(item.gameItem, Read, reader);
                         }
                         break;
                     case 36:
@@ -675,18 +627,7 @@
                         {
                             // Field 36 reads GameArm elements, again one length-prefixed sub-item
                             // per entry.
-                            System.Collections.Generic.List<com.obsarix.proto.GameArm> armItems = item.armItem;
-                            if (armItems == null) {
-                                armItems = new System.Collections.Generic.List<com.obsarix.proto.GameArm>();
-                            }
-                            int repeatedField = reader.FieldNumber;
-                            do {
-                                System.Collections.Generic.List<com.obsarix.proto.GameArm> target = armItems;
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                com.obsarix.proto.GameArm element = Read(((com.obsarix.proto.GameArm)(null)), reader);
-                                ProtoReader.EndSubItem(token, reader);
-                                target.Add(element);
-                            } while (reader.TryReadFieldHeader(repeatedField));
+                            ReadRepeatedRun<com.obsarix.proto.GameArm>(item.armItem, Read, reader);
                         }
                         break;
                 }
@@ -698,6 +639,32 @@
                 ProtoReader.NoteObject(item = new com.obsarix.proto.BaseInfoResp(), reader);
             }
             return item;
+        }
+        /// <summary>
+        /// Reads a run of consecutive repeated message fields that share the number of the header
+        /// just read, appending each element to target in wire order. The first header was already
+        /// consumed by ReadFieldHeader, hence the do/while. TryReadFieldHeader consumes the next
+        /// header only when it has the same number, so a different field is left for the caller's
+        /// switch, and a later, non-adjacent entry starts a new run. When target is null, a new
+        /// list receives the elements and is not stored on any object.
+        /// </summary>
+        private static void ReadRepeatedRun<T>(System.Collections.Generic.List<T> target, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+        {
+            if (target == null) {
+                target = new System.Collections.Generic.List<T>();
+            }
+            int repeatedField = reader.FieldNumber;
+            do {
+                // StartSubItem reads the length prefix and limits the reader to it, so the nested
+                // read stops at the element's end. EndSubItem must follow with the same token to
+                // restore the outer limit.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // Passing null makes the nested Read create a fresh element every time rather
+                // than merge into an existing one.
+                T element = read(null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                target.Add(element);
+            } while (reader.TryReadFieldHeader(repeatedField));
         }
         /// <summary>
         /// Writes a BuyArmReq. Its only known field, 1 (arm), is always written, even as 0, and is
